Opening a single subtitle (Type 2) in the exercise screen is fragile. The passed items keep whatever Index they came with, but the previous and next buttons and the IndexChanged event all assume Index is the 1-based list position. Depending on that value, "previous" can index outside the list and crash, and the list highlight can point at the wrong row. The Type 2 session should also always open on the subtitle it was given. Today the start position is overwritten with the caller's StartIndex, which can crash or select a different item. Unit sessions must behave exactly as they do now.

LoadData has two branches. The unit branch (Type 0 and 1) builds or reuses an exercise list and then numbers every item with Index = i for i from 1 to Count, so in that branch Index is always list position plus one. The Type 2 branch takes CurrentType.Items as the exercise list unchanged. Its own comment says no Index is assigned there. Whatever Index values those items carry from the calling screen stay as they are. They could be a number from a longer list, or the default 0 if the caller never set one.

The navigation code does not take this into account. NextTitle compares SelectedItem.Index with _subTitleList.Count and then selects Exercises[SelectedItem.Index]. SelectedPreviewCommand checks Index == 1 and otherwise selects Exercises[SelectedItem.Index - 2]. OnSelectedItemChanged raises IndexChanged with SelectedItem.Index - 1. All three treat Index as a list position, and in the Type 2 path that is simply not true.

A second problem sits in LoadData itself. The Type 2 branch sets startIndex = 0, which is clearly the intent for a session about one subtitle given by Items[0]. After the if/else, though, the shared tail runs startIndex = CurrentType.StartIndex for every type. That overwrites the 0, so the Type 2 assignment is dead. The caller's StartIndex then decides which element of Items becomes SelectedItem.

Here is a concrete case. A Type 2 request arrives with a one-element Items list whose item has Index 5 and a StartIndex of 4. Today startIndex becomes 4, and SelectedItem = Exercises[4] throws ArgumentOutOfRangeException inside the async void LoadData, which probably takes the app down. With StartIndex 0 the screen opens, but IndexChanged receives 4 for a list of one. Pressing previous then evaluates Exercises[3] and throws. If the item's Index is 0 instead, previous evaluates Exercises[-2] and throws as well. Next on that item selects Exercises[0], which is the same item, so nothing happens and the answer is not even saved.

Multi-element Items lists in Type 2 also go wrong. If StartIndex is 3, SelectedItem becomes Items[3]. LoadTemplate cannot find its ID among the single loaded subtitle and falls back to _subTitleList[0], so the right subtitle is shown. ClosedCommand, however, later hands Items[3] back to the caller as the result, which is a different item from the one the session was about.

I want all of this to rest on the item's real position in Exercises instead of on Index. I will add one small private method that returns Exercises.IndexOf(SelectedItem), or -1 when nothing is selected or the list is gone. The three navigation spots will use it. For the unit paths this position always equals Index - 1, because that branch numbers items exactly that way. Their behaviour is therefore unchanged.

I considered an alternative: renumber the Type 2 items in LoadData the way the unit branch does. I am rejecting it because ClosedCommand returns SelectedItem to the caller for Type 2. Rewriting Index would change the object the calling screen gets back, and that screen probably relies on the Index it assigned. Navigating by position leaves the items untouched.

For NextTitle, the end of the walk keeps its meaning: the last position that has a subtitle of its own. Today that is Index >= _subTitleList.Count, which means position >= _subTitleList.Count - 1. I will bound it by Math.Min(_subTitleList.Count, Exercises.Count) - 1. In the unit paths both counts are equal, since the list is either rebuilt from the subtitles or accepted only when its size equals TitleCount, so nothing changes there. In Type 2 only one subtitle is loaded, so the limit is position 0. "Next" then behaves as it does at the end of a unit: it jumps to the first notanswered item if one exists, and otherwise saves the current answer. It never steps to the next element by position, which would only show the fallback subtitle. The minimum also guarantees that Exercises[position + 1] is in range. A position of -1 goes down the end branch instead of dereferencing a missing item.

For SelectedPreviewCommand, position <= 0 takes the old "first item" route and only saves the answer. Otherwise it selects Exercises[position - 1]. IndexChanged gets the position directly. The event's comment currently says "that is Index - 1", so it needs rewording to say it is the position in Exercises, which equals Index - 1 in unit sessions.

In LoadData I will move startIndex = CurrentType.StartIndex into the unit branch, after the numbering loop. The Type 2 branch then keeps its startIndex = 0. The comment above the numbering loop says the navigation steps with Exercises[Index] and Exercises[Index - 2], which will no longer be true, so I will rewrite it to say Index matches position there and navigation uses positions. I will also extend the Type 2 comment to say the session starts at position 0 whatever StartIndex says. The doc comments of NextTitle and SelectedPreviewCommand describe the old arithmetic and will be rewritten with positions in their examples.

Here is a unit example to confirm nothing changes. With 12 subtitles and the item with Index 3 selected, the position is 2. Next selects Exercises[3], which has Index 4, exactly as before. Previous selects Exercises[1], which has Index 2, as before. On the item with Index 12 the position is 11, and 11 >= min(12, 12) - 1 is true, so the end branch runs just as 12 >= 12 did.

Here is the Type 2 example under the new lines. Take the one-element list with Index 5 and StartIndex 4. LoadData starts at Exercises[0] and IndexChanged receives 0. Previous saves the answer, next goes to the end branch, and closing returns Items[0].

There are a few things a caller could notice. In Type 2 the session now opens on Items[0] rather than the StartIndex element, so ClosedCommand returns Items[0] unless next has jumped to a notanswered item. IndexChanged in Type 2 now reports the list position. Both are the intended corrections. Nothing in Type 0 or 1 shifts.

IndexOf relies on ExerciseItem equality. The SelectedItem setter already compares with Equals, and SelectedItem is always assigned an element of Exercises, so the lookup finds it. Exercises could be null after a close path has cleared it. In that case the method returns -1 rather than throwing.

Tests should pin down four things. First, a Type 2 session whose item has Index 5 and whose StartIndex is 4 opens on Items[0] without throwing. Second, previous and next on that session keep the same item selected and save its answer. Third, IndexChanged reports 0 in that case. Fourth, for a unit session of 12 items, stepping forward and backward visits the same Index sequence as today and reaches the end branch on the item with Index 12.

@@ -81,7 +81,9 @@
         }
 
         /// <summary>
-        /// Raised with the zero-based position of the newly selected item, that is Index - 1.
+        /// Raised with the zero-based position of the newly selected item within Exercises. In the
+        /// unit paths this equals Index - 1; in the Type 2 path, whose items keep the Index they
+        /// came with, it is still the item's place in the list.
         /// </summary>
         public event Action<int> IndexChanged;
 
@@ -277,7 +279,8 @@
                 List<ExerciseItem> exercises = new List<ExerciseItem>();
                 // Type 2 covers a single subtitle given by Items[0], together with its parent
                 // title, both read by primary key. The passed Items become the exercise list, and
-                // no Index is assigned to them here.
+                // no Index is assigned to them here, so navigation steps by list position. The
+                // session always starts at position 0, whatever StartIndex says.
                 if (CurrentType.Type == 2)
                 {
                     TeacherDbHelper db = DbHelper.DB as TeacherDbHelper;
@@ -338,18 +341,19 @@
                     }
 
                     // Index is 1-based and set in list order, while StartIndex is 0-based, so with
-                    // StartIndex 2 the item with Index 3 starts selected. The navigation code
-                    // relies on this when it steps with Exercises[Index] and Exercises[Index - 2].
+                    // StartIndex 2 the item with Index 3 starts selected. Here Index always equals
+                    // the list position plus one, but navigation steps by list position so that it
+                    // also works for the Type 2 items above.
                     for (int i = 1; i <= exercises.Count; i++)
                     {
                         var exerciseItem = exercises[i - 1];
                         exerciseItem.Index = i;
                         exerciseItem.IsSelected = i == CurrentType.StartIndex + 1;
                     }
+                    startIndex = CurrentType.StartIndex;
                 }
                 // One empty result per subtitle, in subtitle order.
                 _userAnswers = _subTitleList.Select(x => new TitleResult() { SubTitleId = x.Id }).ToList();
-                startIndex = CurrentType.StartIndex;
                 // Counts items that are already assigned, for example in a passed-in list.
                 Homeworkount = exercises.Count(x => x.ExerciseState == ExerciseStateType.assigned);
                 return exercises;
@@ -409,7 +413,7 @@
                 }
 
                 SubmitVisbile = !Exercises.Any(x => x.ExerciseState == ExerciseStateType.notanswered);
-                IndexChanged?.Invoke(SelectedItem.Index - 1);
+                IndexChanged?.Invoke(GetSelectedPosition());
                 // Audio of the previous item stops before the new view is built, since that view
                 // may start its own audio.
                 AudioPlayerManager.StopMediaPlaying(false);
@@ -545,13 +549,28 @@
         }
 
         /// <summary>
-        /// Past the last subtitle, it jumps to the first notanswered item if any remains and
-        /// otherwise only saves the current answer. Before that point, Exercises[Index] is the next
-        /// item because Index is 1-based: from Index 3 it selects Exercises[3], which has Index 4.
+        /// Zero-based place of SelectedItem in Exercises, or -1 when nothing is selected or the
+        /// item is not in the list. Navigation steps by this position rather than by Index, because
+        /// the Type 2 path keeps the Index values its items came with.
+        /// </summary>
+        private int GetSelectedPosition()
+        {
+            if (SelectedItem == null || Exercises == null)
+                return -1;
+            return Exercises.IndexOf(SelectedItem);
+        }
+
+        /// <summary>
+        /// From the last position that has a subtitle of its own, it jumps to the first notanswered
+        /// item if any remains and otherwise only saves the current answer. Before that point it
+        /// selects the item right after the current one: from position 2 (Index 3 in a unit
+        /// session) it selects Exercises[3]. In the Type 2 path that last position is 0, so the
+        /// single subtitle is never left for a neighbouring item.
         /// </summary>
         private void NextTitle()
         {
-            if (SelectedItem.Index >= _subTitleList.Count)
+            int position = GetSelectedPosition();
+            if (position < 0 || position >= Math.Min(_subTitleList.Count, Exercises.Count) - 1)
             {
                 //如果还有未回答的题目，则定位到此
                 if (Exercises.Any(x => x.ExerciseState == ExerciseStateType.notanswered))
@@ -565,7 +584,7 @@
             }
             else
             {
-                SelectedItem = Exercises[SelectedItem.Index];
+                SelectedItem = Exercises[position + 1];
             }
         }
 
@@ -670,17 +689,19 @@
         });
 
         /// <summary>
-        /// On the first item it only saves the current answer. Otherwise Exercises[Index - 2] is
-        /// the previous item; for example, Index 3 selects Exercises[1], which has Index 2.
+        /// On the first position, or when the selected item is not in the list, it only saves the
+        /// current answer. Otherwise it selects the item right before the current one; for example,
+        /// position 2 (Index 3 in a unit session) selects Exercises[1], which has Index 2.
         /// </summary>
         public Command SelectedPreviewCommand => new Command(() =>
         {
-            if (SelectedItem.Index == 1)
+            int position = GetSelectedPosition();
+            if (position <= 0)
             {
                 GetCurrentAnswer();
                 return;
             }
-            SelectedItem = Exercises[SelectedItem.Index - 2];
+            SelectedItem = Exercises[position - 1];
         });
 
         public Command SelectedNextCommand => new Command(() =>
